The performance object reports clicks, cost, revenue and several derived rates: CTR, CPC, conversion rate and cost per conversion. Revenue is stored, but nothing relates it to cost or clicks. Anyone who wants to judge how much an ad earns back has to work out the ratios by hand, and guard against division by zero each time. Please provide return on ad spend (revenue over total cost) and revenue per click as derived metrics. They should behave like the existing rates when the divisor is zero, and be recognised as performance properties by the case-insensitive property check.

Today the class stores raw counters and amounts: Impressions, Clicks, Conversions, Revenue, TotalCost and AveragePosition. On top of these it derives a few ratios. CTR divides Clicks by Impressions, CPC divides TotalCost by Clicks, ConversionRate divides Conversions by Clicks, and CostPerConversion divides TotalCost by Conversions. Each one returns zero when its divisor is not positive. Revenue is the odd one out. It is stored and set from the data handler alongside cost and clicks, yet no derived figure uses it. The two ratios advertisers most often ask about, return on ad spend and revenue per click, are missing.

The static lookup is a second piece of the same gap. IsPerformanceProperty answers whether a property name counts as a performance metric by checking a lowercase key in a dictionary. The static constructor fills that dictionary from the list of PerformanceProperty_ constants. The filtering code uses this check to separate performance properties from ordinary ones. A new metric that is not registered would therefore be handled as an ordinary property there. The comment in the static constructor already warns about this: a constant that is not listed makes IsPerformanceProperty return false.

So the work touches the class in a handful of places. I add two constants, "returnonadspend" and "revenueperclick", both lowercase, because IsPerformanceProperty lowercases its input before the lookup. I list both in the array that the static constructor iterates. The comment on the dictionary says the capacity of 10 grows to hold "the eleven names", and that becomes false, so I change it to thirteen. I keep the capacity itself at 10. The comment already explains that the number is only an initial size, and changing it buys nothing. The names are distinct from every existing entry, so Add does not throw on a duplicate and the type initializer stays healthy.

For the properties, I follow the shape of the existing ones: a getter-only decimal with an if/else guard on the divisor. RevenuePerClick is Revenue / Clicks and returns 0.0000M when Clicks is not positive, exactly as CPC does with the same divisor. I place it right after CPC because the two are natural counterparts, cost per click and revenue per click. ReturnOnAdSpend is Revenue / TotalCost and returns 0 when TotalCost is not positive. I place it after CostPerConversion, just before the ConversionStats accessor, so that the derived money ratios stay together.

I considered computing return on ad spend as a percentage, or as profit ((Revenue − TotalCost) / TotalCost). The existing rates are all plain fractions, though. CTR is 0.025, not 2.5 percent, and the grid rounds them itself with Math.Round(…, 4). A plain Revenue / TotalCost fraction fits that convention, and any presentation layer can scale it. A profit-style figure would be a different metric under a familiar name, and I would rather not introduce that ambiguity.

Both Revenue and TotalCost are decimal, so there is no truncation hazard like the one the cast in ConversionRate guards against. Revenue / Clicks divides a decimal by a long. The long converts implicitly to decimal, the same way TotalCost / Clicks already does in CPC. No casts are needed.

Take an example with Revenue = 50, TotalCost = 20 and Clicks = 8. Today the object offers CPC = 2.5 and nothing derived from revenue; a caller would compute 50 / 20 itself. With the new properties, ReturnOnAdSpend gives 2.5 and RevenuePerClick gives 6.25. Now take a keyword with Revenue = 40, TotalCost = 0 and Clicks = 0, such as a row where revenue was attributed but no spend recorded. ReturnOnAdSpend returns 0 instead of throwing DivideByZeroException, and RevenuePerClick also returns 0. On the lookup side, IsPerformanceProperty("ReturnOnAdSpend") returns false today. After the change it returns true, because "returnonadspend" is now a key.

Edge cases need some thought. The guard is > 0, not != 0, so a negative TotalCost, from a refund or correction row, yields 0 rather than a negative ratio. This is consistent with how CPC and CostPerConversion treat a non-positive divisor. Revenue can be zero with positive cost, which gives 0 as a real answer, not as a guard value. Callers cannot tell that apart from "no cost"; the same ambiguity exists for the other rates. Neither property reads the static display conversion type, so the process-wide state that the tracking extension properties depend on does not affect these values.

Callers see only additions. Every existing property, constant and result keeps its value. The constructor and the static conversion-type members are untouched. The filter code will now exclude filters on the two new property names from its non-performance set, which is the intended meaning of registering them. No persisted format or protocol uses these names, since the values are computed on read.

A test should pin down four things. First, ReturnOnAdSpend and RevenuePerClick on the 50/20/8 example give 2.5 and 6.25. Second, both return 0 when TotalCost or Clicks is zero or negative. Third, IsPerformanceProperty accepts "ReturnOnAdSpend" and "REVENUEPERCLICK" regardless of case. Fourth, touching the class does not throw from the type initializer, which would catch an accidental duplicate name in the list.

@@ -24,11 +24,13 @@
         public const string PerformanceProperty_Conversions = "conversions";
         public const string PerformanceProperty_ConversionRate = "conversionrate";
         public const string PerformanceProperty_CostPerConversion = "costperconversion";
+        public const string PerformanceProperty_ReturnOnAdSpend = "returnonadspend";
+        public const string PerformanceProperty_RevenuePerClick = "revenueperclick";
 
         /// <summary>
         /// Used only as a lookup set of lowercase property names; the stored values are
         /// placeholders and are never read. The capacity of 10 is only an initial size and grows to
-        /// hold the eleven names.
+        /// hold the thirteen names.
         /// </summary>
         static private Dictionary<string, object> performanceProperties = new Dictionary<string, object>(10);
 
@@ -49,7 +51,9 @@
                                     PerformanceProperty_TotalPosition,
                                     PerformanceProperty_Conversions, 
                                     PerformanceProperty_ConversionRate, 
-                                    PerformanceProperty_CostPerConversion};
+                                    PerformanceProperty_CostPerConversion,
+                                    PerformanceProperty_ReturnOnAdSpend,
+                                    PerformanceProperty_RevenuePerClick};
 
             foreach (string property in properties)
             {
@@ -151,6 +155,26 @@
         }
 
         /// <summary>
+        /// Revenue / Clicks
+        /// </summary>
+        public decimal RevenuePerClick
+        {
+            get
+            {
+                // With zero clicks the revenue per click is 0 instead of a division by zero; for
+                // example a revenue of 50 over 8 clicks gives 6.25.
+                if (Clicks > 0)
+                {
+                    return Revenue / Clicks;
+                }
+                else
+                {
+                    return 0.0000M;
+                }
+            }
+        }
+
+        /// <summary>
         /// Conversions / Clicks
         /// </summary>
         public decimal ConversionRate
@@ -189,6 +213,27 @@
                 else
                 {
                     return 0.0000M;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revenue / Total Cost
+        /// </summary>
+        public decimal ReturnOnAdSpend
+        {
+            get
+            {
+                // With no positive cost the return is reported as 0 rather than dividing by zero or
+                // giving a negative ratio; for example a revenue of 50 over a total cost of 20
+                // gives 2.5.
+                if (TotalCost > 0)
+                {
+                    return Revenue / TotalCost;
+                }
+                else
+                {
+                    return 0;
                 }
             }
         }
